The safe area fitter always pulls its rect in on all four screen edges. A panel that should run down to the bottom of the screen, behind the home indicator, cannot also stay clear of the notch. In landscape, a notch on one side pushes the content off centre.

We want to choose, per fitter, which edges respect the safe area, and optionally to keep the left and right insets equal when both sides respect it. Both should be settable in the inspector and from code, and take effect while running. Fitters that set neither must look as they do today.

The fitting comes down to two assignments: `anchorMin` is the lower left corner of the safe area divided by the screen size, and `anchorMax` is the upper right corner divided the same way. The rectangle they read is `lastSafeArea` exactly as the platform reported it. The only serialized setting is `safeRect`, which says what to fit and nothing about how. So a scene either takes all four insets or does without the component.

That is too coarse for two ordinary layouts. A tray or background that should reach the physical bottom edge still wants its top kept below the notch. And in landscape the notch usually costs one side only, so a centred board ends up centred in the safe area and visibly off the middle of the screen. Both are choices about a particular rect, so they belong on the fitter instance and not in a global rule.

I want a set of edges and one switch for equal sides. A flags enum suits the edges: the inspector shows it as a mask, and code can combine values in one assignment. Four separate booleans would do the same with more fields and more properties. `Edge` is nested in the component, which keeps a very general name out of the namespace. The field starts as `Edge.All` and the switch starts off, so an object saved without these fields, or one created from code as `start/Scenes.cs` does with `SceneKit.Add<SafeAreaFitter>`, keeps the present fit.

The calculation goes into `getFittedArea`, which takes the safe area and the screen size in pixels and returns the rectangle to use. A chosen edge comes from the safe area; an edge left out lies on the screen border, meaning 0 on the left and bottom, and the full width or height on the right and top. Because the result is still a `Rect` in pixels, the anchor lines need no change. I considered leaving the anchors alone and using `offsetMin` and `offsetMax` to push excluded edges outwards, but offsets are in canvas units, so that would bring the scale factor into code that does not need it.

Take a portrait screen of 1170 by 2532 whose safe area starts at y 102 and ends at y 2391. Today `anchorMin.y` is 102 / 2532, about 0.040, and `anchorMax.y` is about 0.944. With every edge chosen the new code gives the same two values. With `Edge.Bottom` left out, `anchorMin.y` becomes 0 while `anchorMax.y` stays at about 0.944, which is the tray that reaches the bottom and still clears the notch.

For the sides, take 2400 by 1080 with a safe area from x 132 to x 2400. At present the horizontal anchors are 0.055 and 1, so the middle of the rect sits at 1266 and not at 1200. With balancing on, the larger inset, 132, is used on both sides, the area runs from 132 to 2268, and the anchors are 0.055 and 0.945. Taking the larger inset centres the content and still avoids the notch; an average would let it slide underneath.

The two settings can contradict each other. If the left edge is left out and balancing is on, copying the right inset over would pull in an edge that was explicitly told to reach the border. I let the edge choice win: balancing applies only when both sides are fitted. An inset wider than half the screen would make a balanced rect cross over itself, but a safe area that lopsided is not a realistic device, so I add no special case for it.

`Update` currently refits only when the safe area or the screen size differs from the remembered values, so a changed setting would sit unused until the next rotation or resize. I remember the settings used by the last fit and compare them in the same condition. Calling `fit` from the property setters would apply code changes at once, but it would miss a value altered in the inspector during play. The cost of polling is that a change made from code shows at the component's next `Update`, not on the line that sets it. `DeckEditorUi` and `Draft` get their margins from a static method, which cannot depend on one fitter's settings, so they are unaffected.

Tests should pin the default first: all edges and no balancing must reproduce the safe area's own corners. Then each edge left out alone should move only its own side to the border, the landscape case should give 132 and 2268 with the notch on either side, and balancing with one side left out should do nothing. One more check should change a setting with the screen unchanged and expect new anchors after the next `Update`.

@@ -5,15 +5,44 @@
 {
     /// <summary>
     /// Sits on a full-screen object under a canvas. SafeRect (this object's RectTransform
-    /// unless set) is anchored to Screen.safeArea and refitted when the safe area or the screen
-    /// size changes.
+    /// unless set) is anchored to Screen.safeArea at the fitted edges and to the screen's border at
+    /// the others. It is refitted when the safe area, the screen size or a setting changes.
     /// </summary>
     public class SafeAreaFitter : MonoBehaviour
     {
+        [System.Flags]
+        public enum Edge
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
         [SerializeField] private RectTransform safeRect;
+        [SerializeField] private Edge fittedEdges = Edge.All;
+        [SerializeField] private bool balanceSides;
 
         private Rect lastSafeArea;
         private Vector2 lastScreenSize;
+        private Edge lastFittedEdges;
+        private bool lastBalanceSides;
+
+        /// <summary>The edges kept inside the safe area. A change shows at the next Update.</summary>
+        public Edge FittedEdges
+        {
+            get { return fittedEdges; }
+            set { fittedEdges = value; }
+        }
+
+        /// <summary>Gives left and right the larger of their insets, if both are fitted.</summary>
+        public bool BalanceSides
+        {
+            get { return balanceSides; }
+            set { balanceSides = value; }
+        }
 
         public RectTransform SafeRect
         {
@@ -33,7 +62,8 @@
         private void Update()
         {
             Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-            if (Screen.safeArea != lastSafeArea || screenSize != lastScreenSize)
+            if (Screen.safeArea != lastSafeArea || screenSize != lastScreenSize
+                || fittedEdges != lastFittedEdges || balanceSides != lastBalanceSides)
                 fit();
         }
 
@@ -41,16 +71,39 @@
         {
             lastSafeArea = Screen.safeArea;
             lastScreenSize = new Vector2(Screen.width, Screen.height);
+            lastFittedEdges = fittedEdges;
+            lastBalanceSides = balanceSides;
 
             RectTransform rect = SafeRect;
             if (rect == null || Screen.width <= 0 || Screen.height <= 0)
                 return;
 
-            Rect safe = lastSafeArea;
+            Rect safe = getFittedArea(lastSafeArea, lastScreenSize);
             rect.anchorMin = new Vector2(safe.xMin / Screen.width, safe.yMin / Screen.height);
             rect.anchorMax = new Vector2(safe.xMax / Screen.width, safe.yMax / Screen.height);
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
+        }
+
+        // The area SafeRect gets, in pixels.
+        private Rect getFittedArea(Rect safe, Vector2 screenSize)
+        {
+            bool fitLeft = (fittedEdges & Edge.Left) != 0;
+            bool fitRight = (fittedEdges & Edge.Right) != 0;
+            float left = fitLeft ? safe.xMin : 0f;
+            float right = fitRight ? safe.xMax : screenSize.x;
+            float bottom = (fittedEdges & Edge.Bottom) != 0 ? safe.yMin : 0f;
+            float top = (fittedEdges & Edge.Top) != 0 ? safe.yMax : screenSize.y;
+
+            // A side that is left out stays on the border, so there is nothing to balance then.
+            if (balanceSides && fitLeft && fitRight)
+            {
+                float inset = Mathf.Max(left, screenSize.x - right);
+                left = inset;
+                right = screenSize.x - inset;
+            }
+
+            return Rect.MinMaxRect(left, bottom, right, top);
         }
 
         /// <summary>
